The item text on this model sits in six separate language columns, so every screen must pick the right one itself and shows nothing when it is empty. Let callers ask for an item's text by language number, getting the short item name if that language is blank or unknown.

The model exposes its language texts as separate string properties, such as OtherLanguage04 and OtherLanguage05, each tied to its own CustomColumn and nvarchar(250). Nothing beside them relates a language number to a property. A form that knows the user's language as a number has to write its own selection, and if the chosen column holds no text the caption comes out empty. The slot numbering is a fact about this row, so the selection belongs here.

I want a method, GetItemText, that takes the number and returns the matching property, with ItemNameSimply standing in when there is nothing to show. A read-only property per language would only double the names, and an extra property without a CustomColumn attribute could upset whatever reads the attributes to build its SQL; that code probably walks the properties, so a method keeps clear of it. Positions, types and column names stay as they are, and OtherLanguage04 and OtherLanguage05 still return exactly what is stored. The class comment describes only columns, so it should say that this one member is not a column.

Take a row with ItemNameSimply "Qty", OtherLanguage04 "" and OtherLanguage05 "Quantity". Today a caller reading OtherLanguage04 gets the empty string and has to notice that itself. With the method, number 4 gives "Qty" and number 5 gives "Quantity". I treat a value of only spaces as blank too, since it is just as useless as a caption.

A number outside 0 to 5 also gives the short name. Throwing would be stricter, but this text is for display, and a language with no slot is in the same position as one nobody has translated yet. If the short name itself is null or empty, that value comes back unchanged, so the method does not promise a non-empty result. A test should pin each of the six numbers to its own property, using distinct texts so a swapped case shows, then null, empty and space-only slots, and finally -1 and 6.

@@ -5,7 +5,8 @@
  * FormName, StoredName and GridViewName, which form the full key of M99914Model with identical
  * widths. One M99914Model row can therefore match many rows here that differ only in ItemCode. The
  * remaining columns repeat those of M99913Model with the same types, two positions later because
- * of the extra key and Dseq columns, and no column is an identity.
+ * of the extra key and Dseq columns, and no column is an identity. GetItemText is the only member
+ * declared here that is not a column; it picks the display text from the language slots.
  */
 using RalneNor.Models.Generals;
 
@@ -82,6 +83,25 @@
         public string OtherLanguage05 { get; set; }
 
         /// <summary>
+        /// Text of language slot 0 to 5, or ItemNameSimply when the slot is blank or does not exist.
+        /// </summary>
+        public string GetItemText(int language)
+        {
+            string text;
+            switch (language)
+            {
+                case 0: text = OtherLanguage00; break;
+                case 1: text = OtherLanguage01; break;
+                case 2: text = OtherLanguage02; break;
+                case 3: text = OtherLanguage03; break;
+                case 4: text = OtherLanguage04; break;
+                case 5: text = OtherLanguage05; break;
+                default: text = ItemNameSimply; break;
+            }
+            return string.IsNullOrWhiteSpace(text) ? ItemNameSimply : text;
+        }
+
+        /// <summary>
         /// ItemType, FormType and CheckDev are one-character flags kept as strings. An empty value
         /// is stored by char(1) as a single space.
         /// </summary>
